The inventory detail dataset publishes constants for some of its columns. The damage, length/width/height and create/update columns can only be reached by typing their names as string literals. A misspelt literal compiles and fails only when the screen runs. Callers should be able to address these eleven columns through public constants, as they already do for columns such as GoodsStatusID, with the table schema unchanged.

The class has two ways of naming a column. Places, GoodsDescName and GoodsStatusID each have a public _FIELD constant, while everything from Damage to UpdateTime is added to the table with a bare string. The comment above CreateTime even says that the column can be reached only through its literal name. The dataset is created in several inventory forms and in the business rules, so any of that code touching these columns probably repeats the strings by hand. I still have to check how many places do so.

The cost shows up in a typo. With a row of this table, row["DamageNumm"] compiles today and throws ArgumentException when it runs, because no such column belongs to the table. Once DAMAGENUM_FIELD exists, a misspelt constant name stops the build instead. For a correct name nothing changes: row["length"] = 1.2m works now and keeps working, and row[InventoryMngDetialData.LENGTH_FIELD] = 1.2m, which does not compile today, will write to the same column.

I add eleven constants after GOODSSTATUSID_FIELD, following its pattern of the upper-cased column name plus _FIELD, and let BuildDataTables use them. Declaring them without using them in the Add calls would leave each name spelled twice in the class, free to drift apart. A typed row class with properties would catch type mistakes too, but it would be a second access style beside the constants and far more than this gap needs. I stop at the damage, size and create/update columns. PlaceOrigin and the other goods columns before them stay literal for now, and the summary at the top has to say so: twenty-four columns named by constants and eight by literals only, which still makes the thirty-two that the closing comment counts.

The values need care because the spelling is irregular. overDamage starts in lower case, and length, width and height are entirely lower case. Column lookup in a DataTable forgives case when there is no ambiguity, but element names in XML written from the dataset do not, and neither would anything comparing ColumnName directly. So each constant holds exactly the present string, and the tidy upper case lives only in the identifier. Types and order stay too: Damage is bool, DamageNum and overDamage are strings, the three sizes are decimal, and CreateTime and UpdateTime are DateTime. The remark about the missing CREATETIME_FIELD becomes false and goes away.

Existing callers are unaffected, since a literal and a constant with the same text pick the same column. A test should build an empty InventoryMngDetialData and check that each new constant equals its expected literal, case included, and that the column found through it has the expected type. It should also pin the column count at thirty-two and the order from Damage to UpdateTime, so that a later rename of a constant's value cannot slip through as a harmless cleanup.

@@ -1,6 +1,6 @@
 /*
  * Builds the InventoryMngDetial table schema inside a single-table DataSet. The parameterless
- * constructor adds thirteen columns named by the public constants, then nineteen named only by
+ * constructor adds twenty-four columns named by the public constants and eight named only by
  * string literals, and then attaches the table. The serialization constructor relies on the base
  * DataSet to restore schema and rows instead. No primary key, constraint or default value is set,
  * so every column of a new row starts as DBNull and duplicate IDs are accepted.
@@ -34,6 +34,17 @@
 		public const string PLACES_FIELD = "Places";		//Places
 		public const string GOODSDESCNAME_FIELD = "GoodsDescName";		//GoodsDescName
 		public const string GOODSSTATUSID_FIELD = "GoodsStatusID";		//GoodsStatusID
+		public const string DAMAGE_FIELD = "Damage";		//Damage
+		public const string DAMAGENUM_FIELD = "DamageNum";		//DamageNum
+		public const string OVERDAMAGE_FIELD = "overDamage";		//overDamage
+		public const string DAMAGEREMARKS_FIELD = "DamageRemarks";		//DamageRemarks
+		public const string LENGTH_FIELD = "length";		//length
+		public const string WIDTH_FIELD = "width";		//width
+		public const string HEIGHT_FIELD = "height";		//height
+		public const string CREATEID_FIELD = "CreateID";		//CreateID
+		public const string CREATETIME_FIELD = "CreateTime";		//CreateTime
+		public const string UPDATEID_FIELD = "UpdateID";		//UpdateID
+		public const string UPDATETIME_FIELD = "UpdateTime";		//UpdateTime
 		
 
 
@@ -91,19 +102,17 @@
 			tInventoryMngDetial.Columns.Add("GoodsExpiredDate", typeof(string));
 			tInventoryMngDetial.Columns.Add("TEUNo", typeof(decimal));
 			tInventoryMngDetial.Columns.Add("PlaceOrigin", typeof(string));
-			tInventoryMngDetial.Columns.Add("Damage", typeof(bool));
-			tInventoryMngDetial.Columns.Add("DamageNum", typeof(string));
-			tInventoryMngDetial.Columns.Add("overDamage", typeof(string));
-			tInventoryMngDetial.Columns.Add("DamageRemarks", typeof(string));
-			tInventoryMngDetial.Columns.Add("length", typeof(decimal));
-			tInventoryMngDetial.Columns.Add("width", typeof(decimal));
-			tInventoryMngDetial.Columns.Add("height", typeof(decimal));
-			tInventoryMngDetial.Columns.Add("CreateID", typeof(string));
-			// This class has no CREATETIME_FIELD constant, so this CreateTime column can be
-			// reached only through the literal name.
-			tInventoryMngDetial.Columns.Add("CreateTime", typeof(DateTime));
-			tInventoryMngDetial.Columns.Add("UpdateID", typeof(string));
-			tInventoryMngDetial.Columns.Add("UpdateTime", typeof(DateTime));
+			tInventoryMngDetial.Columns.Add(DAMAGE_FIELD, typeof(bool));
+			tInventoryMngDetial.Columns.Add(DAMAGENUM_FIELD, typeof(string));
+			tInventoryMngDetial.Columns.Add(OVERDAMAGE_FIELD, typeof(string));
+			tInventoryMngDetial.Columns.Add(DAMAGEREMARKS_FIELD, typeof(string));
+			tInventoryMngDetial.Columns.Add(LENGTH_FIELD, typeof(decimal));
+			tInventoryMngDetial.Columns.Add(WIDTH_FIELD, typeof(decimal));
+			tInventoryMngDetial.Columns.Add(HEIGHT_FIELD, typeof(decimal));
+			tInventoryMngDetial.Columns.Add(CREATEID_FIELD, typeof(string));
+			tInventoryMngDetial.Columns.Add(CREATETIME_FIELD, typeof(DateTime));
+			tInventoryMngDetial.Columns.Add(UPDATEID_FIELD, typeof(string));
+			tInventoryMngDetial.Columns.Add(UPDATETIME_FIELD, typeof(DateTime));
 			// The table joins the DataSet after all thirty-two columns exist, and as the only
 			// table it is also Tables[0].
 			Tables.Add(tInventoryMngDetial);
